When a child bond refuses the value it is handed, PropertyBond is left half bound. After a failed Bind it still holds its source and stays subscribed, yet it can be neither bound again nor reliably disposed, because teardown starts with children that were never bound. A failed Bind, including one where the handler throws, should leave the bond unbound and reusable. A failed rebind after a property change should leave no child bound, and the next change should try again. Dispose should touch only bound children, and resume with the remaining ones if repeated after a child throws. Exceptions must still reach the caller.

Bind does its work in a fixed sequence: it checks that no source is held, casts the incoming object into the source field, calls the handler, subscribes to PropertyChanged and finally binds the children. Nothing in that sequence reacts to an exception. Whatever has been done by the time something throws simply stays done, and the bond has no record of how far it got.

The likeliest thrower is a child. Each child gets the value read through the getter and does its own cast and checks, so a value of an unexpected type, or possibly a null one, surfaces as an exception from child.Bind inside the loop. By then the source field is set and HandleChange is attached. The children before the failing one are bound and those after it were never reached.

From that state there is no good way out. A second Bind stops at Check.Null because source is still held. Dispose passes Check.NotNull, but DisposeChildren then walks the whole array from its last element, so it begins with children that never had a source. A nested PropertyBond rejects that through its own Check.NotNull, and the exception escapes before the unsubscribe line runs. The object stays attached to a notifier that its owner has tried to let go of.

It is worse when the bond is created with its source in one step, as the chapter dropdown does with AssetCache.Instance. Binding probably happens inside that constructor, so a throw means the caller never receives a reference to dispose, while the notifier still holds the handler. Later changes of the property would then keep running a bond that nobody owns.

Take three nested PropertyBond children A, B and C where B refuses the value. Today A ends up bound, B throws, and C is untouched. Calling Dispose starts at index 2, which is C, and throws there, so A stays bound and the subscription stays too. With the new lines the loop fails at index 1 with boundChildren at 2. The count is lowered to 1, A is disposed, the count reaches 0, and B's exception continues upward. Bind then unsubscribes and clears source, so a later Bind with a good object passes Check.Null.

The root cause is that DisposeChildren assumes that all children are bound. The smallest honest fix is to remember how many were reached. Children are always bound from the front of the array, so one integer is enough and a set of flags would say nothing more. I considered swallowing exceptions while disposing unbound children, but that would hide real teardown failures and would rely on every kind of child complaining in the same harmless way.

I set the count before calling the child's Bind instead of after it. The bond is already subscribed while children are being bound, so a child whose Bind changes the watched property re-enters HandleChange. Today that nested pass disposes the child in progress along with the others, and binding it again may depend on that. Claiming the child first preserves this. If Bind throws, the catch takes the failing child back out of the count, using the smaller of the count and the index because a nested pass may already have brought the count to zero.

The same unwinding serves the change path, and that is why it sits in BindChildren and not only in Bind. Suppose two children are bound and a change delivers a value that the second refuses. Today both are disposed, the first is bound to the new value and the second throws. The next change starts disposing at index 1, hits the unbound child, and probably throws before a perfectly good value is ever offered. With the count, the first child is released again after the failure, the next change finds nothing to dispose, and both children are bound to the new value.

In that change case I keep the subscription and the source. The bond as a whole is still validly bound to its object; only the current property value is unacceptable to a child. Dropping the subscription would turn one bad value into a permanently dead bond. The exception goes to whoever raised the event, as it does now, and Dispose works in the meantime because there are no children left to tear down.

Bind needs its own catch, because the handler or the getter can also throw there. Check.Null and the cast stay outside the try on purpose: a mistaken second Bind on a live bond must be refused without releasing what that bond already holds. Unsubscribing and clearing the source is the same pair of steps that Dispose ends with, so both share a small private Release. Removing a handler that was never added is harmless in .NET, so the catch does not need to know whether the subscription happened. Side effects of the handler itself cannot be undone, and the comment on Bind should say so.

DisposeChildren lowers the count before it calls Dispose on a child. If that call throws, a repeated Dispose carries on with the next child instead of starting over on ones already torn down, and it can then reach the unsubscribe. One limit remains: a child that throws from its own Bind is assumed to have cleaned up after itself. Nested PropertyBonds will do that now; other IBond implementations still have to be checked. Also, if a child's Dispose throws during unwinding, that exception replaces the original one, though Bind still releases the source.

Tests should use a recording child that can be told to refuse a value. One should fail the middle of three children during Bind, then assert that only the first was disposed, that the exception came through, that raising PropertyChanged does nothing, and that a second Bind succeeds. Another should make the handler throw and bind again. A third should refuse a value during a change, then supply a good one and see every child bound to it. A last one should confirm that an ordinary Dispose still runs in reverse order over all children.

@@ -5,6 +5,8 @@
  * then binds each child to the value read through a cached getter. A change of the watched
  * property calls the handler, then disposes every child and binds it again to the new value.
  * Dispose tears the children down in reverse order before unsubscribing.
+ * A child that refuses its value does not leave the bond half bound: a failed Bind is undone, and
+ * a failed rebind leaves every child unbound until the next change.
  */
 namespace ValdeDor.Common.Utilities
 {
@@ -18,6 +20,9 @@
         private readonly PropertyChangedEventHandler handler;
         private readonly IBond[] children;
         private TNotifier source;
+
+        // How many children, counted from the front of the array, currently have to be disposed.
+        private int boundChildren;
 
         public PropertyBond(TNotifier source, string propertyName, PropertyChangedEventHandler handler = null, params IBond[] children)
         {
@@ -61,30 +66,49 @@
         /// The handler is called with the new source before subscribing, so it sees the starting
         /// value even if no change event ever follows. A source that does not implement
         /// INotifyPropertyChanged is bound once and never refreshed.
+        /// If the handler or a child throws, the bond is left unbound and can be bound again. What
+        /// the handler itself did is not undone.
         /// </summary>
         public void Bind(object sourceObject)
         {
+            // Outside the try, so a second Bind on a live bond is refused without releasing it.
             Check.Null(source, "source");
             BindingFunctions.CastOrThrow(sourceObject, out source);
 
-            if (handler != null)
+            try
             {
-                handler(source, new PropertyChangedEventArgs(propertyName));
+                if (handler != null)
+                {
+                    handler(source, new PropertyChangedEventArgs(propertyName));
+                }
+
+                var notifier = source as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += HandleChange;
+                }
+
+                BindChildren();
             }
-
-            var notifier = source as INotifyPropertyChanged;
-            if (notifier != null)
+            catch
             {
-                notifier.PropertyChanged += HandleChange;
+                Release();
+                throw;
             }
-
-            BindChildren();
         }
 
         public void Dispose()
         {
             Check.NotNull(source, "source");
             DisposeChildren();
+            Release();
+        }
+
+        /// <summary>
+        /// Unsubscribes and forgets the source. Safe to call when the subscription was never made.
+        /// </summary>
+        private void Release()
+        {
             var notifier = source as INotifyPropertyChanged;
             if (notifier != null)
             {
@@ -104,9 +128,24 @@
             // Every child receives the same value, which may be null. Each child's own Bind does
             // its cast and checks.
             var property = getter(source);
-            foreach (var child in children)
+            int index = 0;
+            try
             {
-                child.Bind(property);
+                for (; index < children.Length; index++)
+                {
+                    // Counted before its Bind, so a change raised from within that Bind disposes
+                    // this child before binding it again.
+                    boundChildren = index + 1;
+                    children[index].Bind(property);
+                }
+            }
+            catch
+            {
+                // The child that threw is not bound. A nested change may have lowered the count
+                // already, so it is never raised here.
+                boundChildren = Math.Min(boundChildren, index);
+                DisposeChildren();
+                throw;
             }
         }
 
@@ -117,10 +156,12 @@
                 return;
             }
 
-            // Children are disposed in the reverse of their binding order.
-            for (int i = children.Length - 1; i >= 0; i--)
+            // Only bound children are disposed, in the reverse of their binding order. The count
+            // drops first, so a child whose Dispose throws is not disposed a second time.
+            while (boundChildren > 0)
             {
-                children[i].Dispose();
+                boundChildren--;
+                children[boundChildren].Dispose();
             }
         }
 
@@ -140,7 +181,9 @@
             }
 
             // Children are disposed from the old value before being bound to the new one, so a
-            // child never holds two sources at once.
+            // child never holds two sources at once. If a child refuses the new value, none stays
+            // bound and the exception reaches whoever raised the event. The subscription is kept,
+            // so the next change tries again.
             DisposeChildren();
             BindChildren();
         }
